The constructor of SkullHelmetBoss writes out the sprite prefix "enemy_bossone_" by hand about a dozen times and spells out each use frame lookup on its own line. The standing frame name is repeated three times, and the use frame order 2, 3, 1, 1 is only visible by reading four near-identical assignments. Renaming the sprite set or changing the animation order means touching many lines and risks missing one. The sprite setup should be written once and data-driven. The boss must load exactly the same atlas elements in the same order as today.

The constructor builds the boss's single-sprite animation by calling Futile.atlasManager.GetElementWithName with a full literal name for every frame. Every name starts with "enemy_bossone_". The standing frame "enemy_bossone_stand1" is spelled out three times: for this.setSprite, for singleSprite.stand and for singleSprite.setSprite. The six run frames already use a loop that appends i + 1 to the prefix. The four use frames are four hand-written assignments loading use2, use3, use1 and use1, with a comment to explain the repeat. The weakness is not a bug. The shared prefix and the frame order are scattered, so editing the sprite set is error-prone.

I plan to put the varying parts into a few named pieces at the top of the class. One constant holds the prefix. One holds the stand frame suffix. One holds the run frame count of 6. A static readonly int array holds the use frame order { 2, 3, 1, 1 }. A small private static helper, bossElement, takes a suffix and returns Futile.atlasManager.GetElementWithName(spritePrefix + suffix). The run loop and a new use loop both go through that helper, and so do the stand and shootgun lookups. The two setSprite calls take plain strings, so they get spritePrefix + standFrame.

I considered a helper that takes the full name and only hides the atlasManager call. That removes little, because the prefix is the bulk of the duplication. I also considered leaving the use frames as four explicit lines. The order array states the odd "1 shown twice" sequence as data, and the comment moves next to it so it stays true. The array length then sizes the use array, so the count and the order cannot drift apart. The run count becomes a constant that sizes both the array and the loop bound, where 6 was written twice before.

The resulting strings must be identical, so I check the concatenation. The old run loop built "enemy_bossone_run" + num with num = i + 1. The new one builds spritePrefix + ("run" + (i + 1)). For i = 0 both give "enemy_bossone_run1", and for i = 5 both give "enemy_bossone_run6". The parentheses around i + 1 matter. Without them, "run" + i + 1 would give "run01", so I keep them. For the use frames, index 0 was "enemy_bossone_use2", and now useFrameOrder[0] is 2, giving "use2" plus the prefix, which is the same string. Index 3 was "enemy_bossone_use1", and useFrameOrder[3] is 1, so it matches again. The shootgun frame becomes bossElement("standshoot"), which still resolves to "enemy_bossone_standshoot".

Order of calls stays the same. setSprite still runs before setIsVisible. singleSprite is still created before its stand, shootgun and setSprite are assigned, and standing() and AddChild are untouched. Run frames are still filled before use frames. The setSprite on the enemy is an inherited method that probably looks the name up itself, so passing the same composed string keeps its behaviour. The constants are private and static, and the helper is private, so EnemyCreator, which only does new SkullHelmetBoss(), is unaffected. Nothing else such as health, guns, detailString or the guaranteed drop changes.

One edge case concerns the use frame order array. It is shared static data, but it is only read, never handed out, so its contents are not mutated through the instance. I name the helper bossElement rather than something generic so that it is less likely to clash with any member Enemy may declare. That still has to be kept in mind if the base class grows. C# allows a const to be built from another const, so standFrame can stay a short suffix and the full names are composed where needed.

A test should construct a SkullHelmetBoss and compare each entry of singleSprite.run and singleSprite.use against GetElementWithName with the old literal names. Run index 0 through 5 should map to run1 through run6. Use should be use2, use3, use1, use1, and the array lengths should be 6 and 4. The test should also check that stand and shootgun resolve to the stand1 and standshoot elements.

@@ -7,6 +7,12 @@
 
 public class SkullHelmetBoss : Enemy
 {
+	private const string spritePrefix = "enemy_bossone_";
+	private const string standFrame = "stand1";
+	private const int runFrameCount = 6;
+	// The use frames are shown in the order 2, 3, 1, 1, so frame 1 is shown twice at the end.
+	private static readonly int[] useFrameOrder = new int[] { 2, 3, 1, 1 };
+
 	public SkullHelmetBoss()
 	{
 		this.usesBlood = true;
@@ -27,29 +33,28 @@
 		this.health = 30f;
 		this.hpOriginal = this.health;
 		this.runSpeed = 1.2f;
-		this.setSprite("enemy_bossone_stand1");
+		this.setSprite(SkullHelmetBoss.spritePrefix + SkullHelmetBoss.standFrame);
 		this.setIsVisible(false);
 		this.attackStandCooldown = 2f;
 		this.attackStandCooldownOG = 2f;
 		this.singleSprite = new CrewSpriteSegment();
-		this.singleSprite.stand = Futile.atlasManager.GetElementWithName("enemy_bossone_stand1");
-		this.singleSprite.shootgun = Futile.atlasManager.GetElementWithName("enemy_bossone_standshoot");
-		this.singleSprite.setSprite("enemy_bossone_stand1");
+		this.singleSprite.stand = SkullHelmetBoss.bossElement(SkullHelmetBoss.standFrame);
+		this.singleSprite.shootgun = SkullHelmetBoss.bossElement("standshoot");
+		this.singleSprite.setSprite(SkullHelmetBoss.spritePrefix + SkullHelmetBoss.standFrame);
 		this.singleSprite.standing();
 		this.AddChild(this.singleSprite);
-		this.singleSprite.run = new FAtlasElement[6];
-		// Six run frames with suffixes 1 to 6 go into indices 0 to 5.
-		for (int i = 0; i < 6; i++)
+		this.singleSprite.run = new FAtlasElement[SkullHelmetBoss.runFrameCount];
+		// Run frames with suffixes 1 to runFrameCount go into indices 0 to runFrameCount - 1.
+		for (int i = 0; i < SkullHelmetBoss.runFrameCount; i++)
 		{
-			int num = i + 1;
-			this.singleSprite.run[i] = Futile.atlasManager.GetElementWithName("enemy_bossone_run" + num);
+			this.singleSprite.run[i] = SkullHelmetBoss.bossElement("run" + (i + 1));
 		}
-		// The use frames are loaded in the order 2, 3, 1, 1, so frame 1 is shown twice at the end.
-		this.singleSprite.use = new FAtlasElement[4];
-		this.singleSprite.use[0] = Futile.atlasManager.GetElementWithName("enemy_bossone_use2");
-		this.singleSprite.use[1] = Futile.atlasManager.GetElementWithName("enemy_bossone_use3");
-		this.singleSprite.use[2] = Futile.atlasManager.GetElementWithName("enemy_bossone_use1");
-		this.singleSprite.use[3] = Futile.atlasManager.GetElementWithName("enemy_bossone_use1");
+		// The use frames follow useFrameOrder.
+		this.singleSprite.use = new FAtlasElement[SkullHelmetBoss.useFrameOrder.Length];
+		for (int j = 0; j < SkullHelmetBoss.useFrameOrder.Length; j++)
+		{
+			this.singleSprite.use[j] = SkullHelmetBoss.bossElement("use" + SkullHelmetBoss.useFrameOrder[j]);
+		}
 		this.healthbar.y = this.height / 2f + 1f + this.healthbar.height / 2f;
 		this.detailString = "Nomad Bryan - WANTED. 15000";
 		this.swapGun(new MinorBuster());
@@ -62,4 +67,10 @@
 		// "xiwang_note" is registered through addItemToDefinitelyDrop.
 		this.addItemToDefinitelyDrop("xiwang_note");
 	}
+
+	// Looks up an atlas element for this boss by the part of its name after the shared prefix.
+	private static FAtlasElement bossElement(string suffix)
+	{
+		return Futile.atlasManager.GetElementWithName(SkullHelmetBoss.spritePrefix + suffix);
+	}
 }
